A crosswind response can arrive without its overall worst risk level while the forecast intervals each carry their own. Today the level then stays empty after parsing, and the report, which turns an empty level into 0, shows no risk for a forecast that may contain a serious one. When the overall level is missing or null, parsing should take the worst level found in the series, along with that interval's risk text if the overall text is missing too. Values the endpoint does send must stay untouched, and callers must be able to tell a level taken from the series from one that was sent.

Parse hands back whatever the serializer produces. MaxRiskLevel is an int? so that a missing max_risk_level is null and not zero, and that distinction is deliberate. The weak point is what happens to the null afterwards. The report builder calls GetValueOrDefault on it, so an absent level becomes 0 in the report. For a safety figure that is the wrong direction to fail in: the reader sees the lowest number exactly when the summary is incomplete.

The information is usually not lost, though. The response also holds the series, and each entry has its own nullable RiskLevel and Risk. The overall figure is by its name the maximum across that forecast, so when it is absent the same answer can be worked out from the entries. I take a higher level to mean a worse risk, which the max_ prefix implies.

I want this to happen inside Parse, right after deserialization. A separate helper that callers must remember to use would leave the report showing 0 until every caller changed. A getter on MaxRiskLevel that computes a fallback would be worse, because reading the property would then depend on the current state of Series, and a plain settable wire property would stop behaving like one. Filling the value once, at the point where a body becomes a document, keeps the property simple and reaches existing readers of MaxRiskLevel unaided.

The cost is that null no longer means simply that the endpoint sent no level. To keep that knowledge available I add a MaxRiskLevelFromSeries flag, false by default and set only when the level is filled. It is marked JsonIgnore and has a private setter, so a body cannot supply it and it never becomes part of the wire shape. The comment on the scalar fields promises that absent can be told from 0, so it has to mention the fill and point at the flag.

Take a body with no max_risk and no max_risk_level, whose series has entries with risk_level 1 and risk "low", then risk_level 3 and risk "high". At present Parse returns MaxRiskLevel null and MaxRisk null, and the report's level becomes 0. With the fill, MaxRiskLevel is 3, MaxRisk is "high" and the flag is true. If the same body also carries max_risk_level 0, the level stays 0 and the flag stays false, even though the series says 3. An explicit zero is the endpoint's own statement, and overruling it is not this type's business.

The two overall fields can also be missing separately. If max_risk is sent but the level is not, I fill only the level and keep the text as it came, since sent values are not to be replaced. The two could then disagree if the endpoint's text and its series disagree, but inventing a match would hide that. If the level is sent and only the text is missing, nothing is filled, because the number the report needs is already there.

The series itself needs care. Its comment says an explicit JSON null overwrites the empty array, so the loop has to cope with a null Series, and a JSON array may also contain null elements. Entries without a risk_level are skipped, not counted as zero. If no entry has a level, MaxRiskLevel remains null and the flag false, so a response with no risk information at all still looks like one. On a tie the earlier entry wins, which only matters for the text. The comparison also has to accept the first level found whatever its value, so a series of nothing but zeros gives a filled 0 with the flag set.

Tests should pin the filled case with both fields absent, an explicit null level, a sent level of 0 beside a higher series value, a sent text with a missing level, and a series that is null, empty or without any levels. A literal null body should still return null with its present error, since the fill is only invoked on a document that exists, and malformed JSON still throws before the fill is reached.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// All scalar fields are nullable so a missing property deserializes as null rather than zero,
-    /// letting callers tell absent from 0.
+    /// letting callers tell absent from 0. Parse then fills a missing max risk level from the series
+    /// where it can; MaxRiskLevelFromSeries tells when it did.
     /// </summary>
     [JsonPropertyName("lat")]
     public double? Lat { get; set; }
@@ -41,10 +42,17 @@
     public string? MaxRisk { get; set; }
 
     /// <summary>
-    /// With AllowReadingFromString this also accepts a quoted level such as "3".
+    /// With AllowReadingFromString this also accepts a quoted level such as "3". Null after Parse only
+    /// when neither the endpoint nor any series entry gives a level.
     /// </summary>
     [JsonPropertyName("max_risk_level")]
     public int? MaxRiskLevel { get; set; }
+
+    /// <summary>
+    /// True when the endpoint gave no max_risk_level and Parse took the worst level of the series instead.
+    /// </summary>
+    [JsonIgnore]
+    public bool MaxRiskLevelFromSeries { get; private set; }
 
     /// <summary>
     /// Defaults to an empty array, but an explicit JSON null overwrites it with null.
@@ -54,13 +62,14 @@
 
     /// <summary>
     /// Parse a body, or explain why there is none. A body that is not valid JSON yields null and an error
-    /// instead of an exception.
+    /// instead of an exception. A missing max risk level is filled from the series.
     /// </summary>
     public static CrosswindEndpointResponse? Parse(string body, out string? error)
     {
         try
         {
             var document = JsonSerializer.Deserialize<CrosswindEndpointResponse>(body, WireOptions);
+            document?.FillMaxRiskFromSeries();
             // Deserialize returns null for a literal "null" body rather than throwing, so that
             // case is reported through error too; any other object yields a document even when
             // every field is absent.
@@ -83,6 +92,37 @@
         DateTime.TryParseExact(
             validTime, ValidTimeFormat, CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+
+    /// <summary>
+    /// Take the max risk level from the worst series entry when the endpoint left it out. Values the
+    /// endpoint did send are kept, and entries without a level are skipped.
+    /// </summary>
+    private void FillMaxRiskFromSeries()
+    {
+        if (MaxRiskLevel is not null)
+        {
+            return;
+        }
+
+        CrosswindEndpointSeriesEntry? worst = null;
+        foreach (var entry in Series ?? Array.Empty<CrosswindEndpointSeriesEntry>())
+        {
+            // The array may hold JSON nulls. On equal levels the earlier entry stays.
+            if (entry?.RiskLevel is int level && (worst is null || level > worst.RiskLevel))
+            {
+                worst = entry;
+            }
+        }
+
+        if (worst is null)
+        {
+            return;
+        }
+
+        MaxRiskLevel = worst.RiskLevel;
+        MaxRisk ??= worst.Risk;
+        MaxRiskLevelFromSeries = true;
+    }
 }
 
 /// <summary>
